Holding a nudge direction in Precision Mode repeats at one fixed rate from the very first nudge. A tap that lasts a little too long moves the piece two steps. Moving a piece a long way needs a long hold at that same slow rate. Adding a second direction while one is held is also ignored until the current repeat wait runs out.

Nudging should work like keyboard auto-repeat. A tap gives exactly one step. A hold pauses briefly, then repeats, and speeds up the longer it lasts. Newly pressed directions should respond at once, and releasing one of several held directions should not cause an extra step.

Today the nudge timing lives entirely in GetRawNudgeSigns and one constant, NudgeRepeatDelay at 0.12 seconds. Each frame the method sums the held directions into three signs. If all three are zero it sets _nextNudgeTime to 0 and returns zero. If Time.time is still below _nextNudgeTime it returns zero. Otherwise it schedules the next nudge 0.12 seconds ahead and returns the signs. That is one uniform repeat interval that starts counting from the very first nudge.

The uniform interval causes two problems. The first concerns taps. Holding forward from t=5.00 fires at 5.00 and again on the first frame at or after 5.12. A press that lasts 0.15 seconds, which is an ordinary quick tap, therefore moves the piece two steps. Precise single steps are the whole point of nudging. The second concerns long moves. Carrying a piece across a wall means holding for a long time at roughly eight steps a second, with no way to go faster.

A third issue follows from the single timer. Say forward has been held since 5.00 and right is pressed at 5.05. The method sees non-zero signs, but Time.time is below 5.12, so it returns zero. The diagonal step only happens at 5.12. The newly pressed key feels laggy because it inherits the wait from a different press.

I want typematic behaviour. A fresh press nudges at once. The next nudge waits a longer initial delay of 0.35 seconds. After that, repeats come every 0.12 seconds as now. Once the hold has lasted 1.5 seconds, repeats drop to 0.04 seconds. I keep these as private constants beside NudgeRepeatDelay rather than new config entries. The file reads its settings from ModConfig, but I won't invent entries there that the rest of the program doesn't define. Constants next to the existing one fit how this timing is already expressed.

To pick the repeat interval I need to know how long the current hold has lasted. I also need to know what was held before, so a new direction can be told apart from a continuing one. That means three pieces of state. _nudgeHoldStartTime marks when the fresh press happened. _lastNudgeSigns holds the combination seen last time. _lastNudgeFrame records the frame on which nudge input was last read.

The frame field handles a gap the present reset can't see. GetRawNudgeSigns only runs when ProcessInput gets as far as the Precision Mode check. The mod-disabled check, the text-input check, the radial menu and the commit/cancel path all return before it. If Precision Mode is off, the read is skipped too. Today, releasing a key during such a gap leaves _nextNudgeTime wherever it was. With hold tracking, a stale _lastNudgeSigns would be worse: pressing the same direction after closing a menu could look like a continuing hold and land straight in the fast phase. Comparing against Time.frameCount avoids that. A read counts as continuing only if the previous read was on this frame or the one before. Anything older is a fresh press.

I use "at least frame minus one" rather than "exactly frame minus one". If ProcessInput ever ran twice in a frame for the local player, the second read would otherwise count as fresh and nudge twice. With the looser check, the second read is a continuation and simply hits the timer. The initial -1 never matters. On the first read _lastNudgeSigns is zero, so any held direction is new anyway.

I also need a rule for a "new direction". The naive rule treats any change of signs as fresh. That rule wrongly fires when the player holds forward and right, then lets go of right. The signs change to (0,0,1) and the piece would jump forward at once, an extra step nobody asked for. So I count a press as fresh only when some axis gains a non-zero sign it didn't have before, or reverses its sign. I put that test in a small helper, HasNewNudgeDirection, built on a per-axis helper. Releasing one of several directions keeps the current timing and just continues with the reduced signs.

One case is worth noting. Holding forward and backward together cancels z to 0. Releasing backward then makes z equal 1. That counts as new and fires immediately. I think that is right, because from the player's view forward has only now started to act.

With all directions released, the method now records zero signs instead of zeroing _nextNudgeTime. That has the same effect as the old "next press nudges at once", because any direction is new against zero signs. The fresh-press path then sets _nextNudgeTime itself. The returned vector keeps its layout: x for right/left, y for up/down, z for forward/backward. So PieceTranslationEngine.UpdateNudgeInput receives the same kind of input as before, just on a different schedule.

Here are the values under the new lines. Holding forward from t=5.00 fires at 5.00 and then on the first frame at or after 5.35. After that it fires every 0.12 seconds: about 5.47, 5.59 and so on. The repeat that lands near 6.55 sees a hold of more than 1.5 seconds, so the next one is scheduled 0.04 seconds later. The 0.15-second tap from before now gives exactly one step. In the diagonal case, pressing right at 5.05 while forward is held returns (1,0,1) at 5.05 and schedules the next step for 5.40. If right is released at 5.20, the signs become (0,0,1) with no new direction. The 5.40 nudge then happens as (0,0,1).

The helper that chooses between 0.12 and 0.04 takes the elapsed hold time. It is evaluated when a repeat fires, so the switch to the fast rate happens on the first repeat at or after the 1.5-second mark, not exactly at it. That is fine for feel and keeps the scheduling to a single comparison. I also correct the comments this makes false. The NudgeRepeatDelay summary currently says a hold fires at 5.00 and then at 5.12. The file header should mention the repeat behaviour. The ProcessInput nudge block gets a note that skipped frames count as a release.

Tests should pin down several cases, driving time and frame count through a seam or an integration harness. A single short hold gives one nudge. A hold fires at the start and then only after 0.35 seconds. Repeats come at 0.12 seconds and switch to 0.04 after 1.5 seconds of holding. Adding a direction fires immediately and restarts the initial delay. Releasing one of two directions neither fires nor resets the delay. Skipping the read for a frame, via a menu or Precision Mode off, makes the next held direction fire at once. Opposite keys still cancel to zero.

@@ -2,7 +2,8 @@
  * Reads build input each frame for the local player and routes it. Opening the radial menu, or
  * committing or cancelling an in-place edit, ends the frame early; otherwise rotation and nudge
  * input go to their engines and at most one BuildAction fires. Gamepad chords are checked before
- * keyboard keys, and chord state is kept between frames to detect new presses.
+ * keyboard keys, and chord state is kept between frames to detect new presses. A held nudge
+ * direction moves the piece once, pauses, then repeats, and repeats faster the longer it is held.
  */
 using System;
 using QuaraVel.Configuration;
@@ -19,10 +20,28 @@
   public static class BuildInputRouter
   {
     /// <summary>
-    /// Seconds between repeated nudges while a direction is held. Holding from t=5.00 fires at 5.00
-    /// and then on the first frame at or after 5.12.
+    /// Seconds between repeated nudges once auto-repeat has started. Holding from t=5.00 fires at
+    /// 5.00, again on the first frame at or after 5.35 (NudgeInitialRepeatDelay), and then every
+    /// 0.12 seconds until the hold has lasted NudgeAccelerateAfter.
     /// </summary>
     private const float NudgeRepeatDelay = 0.12f;
+
+    /// <summary>
+    /// Seconds after a fresh press before auto-repeat starts, so a short tap moves the piece exactly
+    /// one step.
+    /// </summary>
+    private const float NudgeInitialRepeatDelay = 0.35f;
+
+    /// <summary>
+    /// Seconds of continuous holding after which repeats switch to NudgeFastRepeatDelay, for moving
+    /// a piece over a longer distance.
+    /// </summary>
+    private const float NudgeAccelerateAfter = 1.5f;
+
+    /// <summary>
+    /// Seconds between repeated nudges once the hold has lasted NudgeAccelerateAfter.
+    /// </summary>
+    private const float NudgeFastRepeatDelay = 0.04f;
 
     /// <summary>
     /// Holds last frame's chord state, one slot per action, indexed like BuildActions.All. Reading
@@ -32,6 +51,15 @@
       new bool[BuildActions.All.Count];
 
     private static float _nextNudgeTime;
+
+    // When the current hold started, that is the time of its fresh press.
+    private static float _nudgeHoldStartTime;
+
+    // The combination of held nudge directions seen on the last read.
+    private static Vector3Int _lastNudgeSigns;
+
+    // Frame on which nudge input was last read; -1 before the first read.
+    private static int _lastNudgeFrame = -1;
 
     /// <summary>
     /// Returns false without running anything when the action has no handler or is unavailable, so
@@ -90,6 +118,8 @@
         PieceRotationEngine.UpdatePlacementInput(player, GetRotationStepSign());
       }
 
+      // Nudge input is read only here. Frames that skip the read (Precision Mode off or an earlier
+      // return) count as a release, so the next held direction nudges at once.
       if (BuildStateManager.IsPrecisionModeActive)
       {
         PieceTranslationEngine.UpdateNudgeInput(
@@ -134,22 +164,65 @@
       if (IsNudgeHeld(BuildActions.NudgeUp)) ySign++;
       if (IsNudgeHeld(BuildActions.NudgeDown)) ySign--;
 
-      // Opposite directions cancel, so forward plus backward gives 0. With nothing left, the timer
-      // resets and the next press nudges at once.
-      if (xSign == 0 && ySign == 0 && forwardBackwardSign == 0)
-      {
-        _nextNudgeTime = 0f;
+      // x is right/left, y is up/down and z is forward/backward.
+      var signs = new Vector3Int(xSign, ySign, forwardBackwardSign);
+
+      int frame = Time.frameCount;
+      bool wasReadRecently = _lastNudgeFrame >= frame - 1;
+      _lastNudgeFrame = frame;
+
+      // Opposite directions cancel, so forward plus backward gives 0. With nothing left, the hold
+      // ends and the next press nudges at once.
+      if (signs == Vector3Int.zero)
+      {
+        _lastNudgeSigns = Vector3Int.zero;
         return Vector3Int.zero;
       }
 
+      // A newly pressed or reversed direction, or input that was not read on the previous frame,
+      // is a fresh press: it nudges at once and restarts the repeat timing. Releasing one of
+      // several directions keeps the current timing.
+      bool isFreshPress = !wasReadRecently ||
+                          HasNewNudgeDirection(signs, _lastNudgeSigns);
+      _lastNudgeSigns = signs;
+
+      if (isFreshPress)
+      {
+        _nudgeHoldStartTime = Time.time;
+        _nextNudgeTime = Time.time + NudgeInitialRepeatDelay;
+        return signs;
+      }
+
       if (Time.time < _nextNudgeTime)
       {
         return Vector3Int.zero;
       }
 
-      _nextNudgeTime = Time.time + NudgeRepeatDelay;
-      // x is right/left, y is up/down and z is forward/backward.
-      return new Vector3Int(xSign, ySign, forwardBackwardSign);
+      _nextNudgeTime =
+        Time.time + GetNudgeRepeatDelay(Time.time - _nudgeHoldStartTime);
+      return signs;
+    }
+
+    // Delay before the next repeat of a hold that has lasted heldFor seconds.
+    private static float GetNudgeRepeatDelay(float heldFor)
+    {
+      return heldFor >= NudgeAccelerateAfter
+        ? NudgeFastRepeatDelay
+        : NudgeRepeatDelay;
+    }
+
+    // True when signs holds a direction that previous did not, either on a newly held axis or
+    // reversed on an axis already held.
+    private static bool HasNewNudgeDirection(Vector3Int signs, Vector3Int previous)
+    {
+      return IsNewAxisSign(signs.x, previous.x) ||
+             IsNewAxisSign(signs.y, previous.y) ||
+             IsNewAxisSign(signs.z, previous.z);
+    }
+
+    private static bool IsNewAxisSign(int sign, int previous)
+    {
+      return sign != 0 && sign != previous;
     }
 
     // A nudge step is held when its keyboard key is held or the held chord
